Character sets in wildcard patterns can only say which characters are allowed. There is no way to ask for one character that is not in the set, so "anything but a digit" cannot be written. Starting a set with ^ looks as if it should do this, but the ^ is taken as one more member. Please make <^...> match exactly one character outside the listed characters and ranges. This deliberately changes the meaning of existing sets that begin with ^. A ^ elsewhere in a set, or on its own as in <^>, should stay an ordinary character.

The set branch steps past the opening bracket and walks the members until one equals the current character of the string or a range covers it. If it reaches the closing bracket or the end of the pattern first, it returns false. There is only this one polarity: being found is success, and running out of members is failure. The class already has a Caret field holding '^' beside OpenBracket, but the set branch never looks at it, so a leading caret is compared like any other member.

The effect is not merely a missing feature, because the pattern is accepted and answers nearly the reverse of what it suggests. Take the set <^0-9>. For 'x', the present lines compare '^', then '0', then the range '0' to '9', arrive at '>' and return false. For '5', the range covers the character, the loop breaks and the set accepts it. With inversion in place, 'x' is accepted because no member covers it, and '5' is refused because the range does.

I want to separate two questions that the loop currently answers together: whether the character is in the set, and whether that is good news. The loop will only record membership in a local flag and stop either at a hit or at the end of the set. A single comparison after it, member == inverted, then decides failure. A plain set fails when nothing is found, an inverted one fails when something is, and both cases share that line. The alternative is to test for inversion at each of the three breaks and again at the end of the set, but that spreads one rule over four spots and makes it easy to miss one later.

The caret needs a precise rule for when it is an operator. Only the position directly after '<' counts, and only if something other than '>' follows. Without that second condition, <^> would become an inverted empty set and accept any character, whereas today it accepts just '^'. Keeping it literal preserves a pattern that has a sensible meaning now, and the same test leaves a pattern that ends in "<^" with its literal caret. In <a^> the caret is second, so it remains a member as before.

Some patterns do change, and that is the request rather than an accident. <^a> accepts '^' or 'a' today; afterwards it accepts everything except 'a', which still includes '^'. A range that starts at the caret is affected too: <^-z> currently covers '^' to 'z', but will mean neither '-' nor 'z'. Anyone who wants the old range can write <z-^>, since ranges work in both directions. The calls I know of elsewhere in the program go to SqlFunctions.WildcardMatcher.Match with three arguments, which is probably a different matcher and so probably unaffected.

Range handling otherwise keeps its rules, inside inverted sets as well. Both directions still count as covering a character, and a dash that is the last thing in the pattern still returns false outright. I prefer that to letting inversion turn an incomplete range into a success. The comment there says "a-c" and "c-a" both accept 'b', which stops being true in an inverted set, so it should speak of covering instead. It should also say that the dash rule holds either way.

Where the index ends up matters for what follows. After a hit in a plain set, it stands on the matching member, and the existing loop moves it on to '>'. After an inverted set succeeds, it is already on '>' or at the end of the pattern, so that loop has nothing to do. An unclosed "<^ab" therefore reaches the same code with the index at the pattern's end, which is also where an unclosed plain set arrives once its remaining members are skipped.

Tests should pin <^0-9> against 'x', '5' and '^', expecting accept, refuse and accept. They should repeat the first two with the range reversed, and check that <^> accepts only '^' and that <a^> accepts both its members. A pattern such as <^a>b against "xb" would show that matching resumes properly after the set, and one ending in <^a> should be tried against a string with no character left, which must be refused. Plain sets with a hit, a miss and a range need cases too, since they now pass through the shared comparison.

@@ -1,7 +1,9 @@
 /*
  * Matches a string against a wildcard pattern. In the pattern, * stands for any run of characters,
- * ? for exactly one character, and <...> for one character from a set that may hold ranges; every
- * other character must match exactly. IsMatch lowercases both inputs first, while Match compares
+ * ? for exactly one character, and <...> for one character from a set that may hold ranges. A ^
+ * right after the < inverts the set, so that <^...> stands for one character outside it; a ^ in any
+ * other position, or with nothing after it in the set, is an ordinary member. Any character beyond
+ * these must match exactly. IsMatch lowercases both inputs first, while Match compares
  * case-sensitively.
  */
 using System;
@@ -60,18 +62,26 @@
 				else if (patternValue[i] == WildcardMatcher.OpenBracket)
 				{
 					i++;
-					while (true)
+					// A leading '^' inverts the set, so "<^0-9>" accepts anything but a digit. With
+					// nothing after it, as in "<^>", the '^' is an ordinary member.
+					bool inverted = i + 1 < patternValue.Length
+						&& patternValue[i] == WildcardMatcher.Caret
+						&& patternValue[i + 1] != WildcardMatcher.CloseBracket;
+					if (inverted)
 					{
-						if (patternValue.Length == i || patternValue[i] == WildcardMatcher.CloseBracket)
-						{
-							return false;
-						}
+						i++;
+					}
+					bool member = false;
+					while (i < patternValue.Length && patternValue[i] != WildcardMatcher.CloseBracket)
+					{
 						if (patternValue[i] == stringValue[j])
 						{
+							member = true;
 							break;
 						}
-						// A range may run in either direction, so "a-c" and "c-a" both accept 'b'.
-						// A '-' at the end of the pattern fails the match.
+						// A range may run in either direction, so "a-c" and "c-a" both cover 'b'.
+						// A '-' at the end of the pattern fails the match, whether or not the set
+						// is inverted.
 						if (i + 1 < patternValue.Length && patternValue[i + 1] == '-')
 						{
 							if (patternValue.Length <= i + 2)
@@ -81,15 +91,22 @@
 							char rangeEnd = patternValue[i + 2];
 							if (patternValue[i] <= stringValue[j] && rangeEnd >= stringValue[j])
 							{
+								member = true;
 								break;
 							}
 							if (patternValue[i] >= stringValue[j] && rangeEnd <= stringValue[j])
 							{
+								member = true;
 								break;
 							}
 							i += 2;
 						}
 						i++;
+					}
+					// A plain set needs a member that covers the character, an inverted set needs none.
+					if (member == inverted)
+					{
+						return false;
 					}
 					while (i < patternValue.Length && patternValue[i] != WildcardMatcher.CloseBracket)
 					{
@@ -116,6 +133,7 @@
 			}
 		}
 
+		// Inverts a set when it comes right after OpenBracket and is not the only member.
 		internal static char Caret = '^';
 
 		internal static char OpenBracket = '<';
